On the collected equipment list, choosing a month and year has no effect on the rows. Picking "Marzec" and a year still leaves both date fields as they were, so Otwórz loads whatever those dates cover. I want the chosen month and year to fill "Data od" and "Data do" with the first and last day of that month, replacing what was there, and the dates should stay editable afterwards. The print preview title must also name the period the rows were loaded for, not dates changed since, otherwise a printout can claim the wrong period.

The form offers two ways of stating a period, and only one of them counts. The header comment says it plainly: the month box only controls the year box, while the rows are filtered by the two date editors. In the month handler the only effects are that Rok becomes enabled or disabled and, when a month is selected, that it receives the current year. Nothing there touches DataOd or DataDo.

That is misleading on a report screen. Suppose both date editors hold 10 June 2025 and the user picks "Marzec" and then sets Rok to 2024. Under the present code the handler sees index 2, enables Rok and writes 2025 into it; the later change to 2024 triggers no handler of this form. DataOd and DataDo still say 10 June 2025, so the SQL text built from them asks for one day in June. The user has asked for a March report and gets something else, with no sign that the choice was ignored.

The fix I want is for the month and year to write the date editors, not to become a second filter beside them. The query already takes its limits from DataOd and DataDo, so if those hold the first and last day of the month, the load needs no new condition. The user also sees the exact range before pressing Otwórz and can narrow it by hand, for example to the first half of a month.

The alternative suggested by the code is the set of Zapytanie_ strings handed to the period check. Filtering on them would mean a second set of conditions in the SQL, and it would raise the question of what happens when the month says March and the dates say June. I would have to settle a precedence rule that nobody could see on screen. Filling the editors avoids that, and I leave the check that Otworz runs first exactly where it is.

One helper does the work, and two events call it. Selecting a month calls it straight after Rok has been reset to the current year. A change of Rok needs its own handler, because picking a month of an earlier year always takes two steps. With the same example, choosing "Marzec" now gives 1 March 2025 to 31 March 2025, and setting Rok to 2024 then moves both editors to 1 March 2024 and 31 March 2024.

I call the helper explicitly from the month handler even though setting Rok may raise its own event. If Rok already holds the current year, assigning the same value probably raises nothing, and then switching from one month to another would leave the dates behind. Running the helper twice does no harm, since it computes the same two dates from the same two inputs.

The last day comes from DateTime.DaysInMonth. It handles "Luty" correctly: 2024 gives 29 and 2025 gives 28. It also avoids stepping to the next month and back a day, which would run past the largest DateTime for December 9999. The month number is the selected index plus one, because the handler's own comment puts the list at index 0 to 11.

Rok can hold odd values while someone types. Its change event probably fires on each keystroke, so entering 2024 passes through 2, 20 and 202. Using those would flash dates in antiquity through the editors, and a cleared box read as 0 would make the DateTime constructor throw. The helper therefore acts only on years from 1000 to 9999 and otherwise leaves the dates alone. The comparison is done on the decimal Rok.Value before the cast, so a huge number cannot overflow the conversion either.

When no month is selected the helper returns immediately. That covers a cleared selection, where the handler still disables Rok and keeps its value, and it means that the range typed by hand survives. I also considered the reverse link, clearing the month when the dates are edited so that they no longer match it. I reject that because the month and year choice is also what the period check looks at, and an empty month may well be refused there; a hand-narrowed range could then become impossible to load.

There is one deliberate loss: selecting a month, or changing the year while a month is selected, overwrites dates entered earlier. The last thing the user chooses wins, which is easy to understand because the result is visible at once. The existing reset of Rok to the current year on every month selection also stays. Someone stepping through months of 2024 has to enter the year again each time, but changing that is a separate decision.

The print title needs attention at the same time. It is currently built from DataOd and DataDo at the moment the preview button is clicked, while the rows come from raport, which holds the last load. If March 2024 is loaded and the user then changes the editors to April without pressing Otwórz, the title announces April over March rows. That mismatch exists today, but now one click in the month box is enough to move both dates, so it would become far more common.

I keep the two dates of the last load in a pair of nullable fields and set them right after PozycjeRaportuGetData returns. Placing them there means that a rejected period check leaves them untouched, as does a load that throws. The preview reads them, so in the case above it keeps saying 1 March 2024 to 31 March 2024 until April is really loaded. Before the first load the fields are null, and the title falls back to the editors, which is what it shows now. The caption, the separator and the short date format stay as they are, and the same view and list go to the preview.

The constructor keeps its parameterless form, and I know that a test creates the window with it, so construction has to stay quiet. The new Rok handler is attached after the initial year is assigned, so that assignment does not reach it. Even if the event fired later during setup, no month would be selected and the helper would return without touching the editors. Comments that describe the month box and the title change too, since they would otherwise be false.

A test should pin down the range for "Marzec" with Rok at 2024, the leap February, and December ending on the 31st of the same year. It should check that 202 in Rok leaves the dates alone and that a date edited by hand after the month is chosen is kept. For the title, the useful case is to load one period, move the month, and check that the title still carries the loaded dates. That last one probably needs a database or a substitute for the load, so the date cases are the cheaper place to start.

@@ -3,8 +3,11 @@
  * the same rows. Pressing Otwórz runs Otworz, which first checks the month and year choice with
  * Dane.Okres.UstawOkres_ZWybory. It then builds one SQL text from the DataOd and DataDo values and
  * has Dane.MgmtDB.Odpady.PozycjeRaportuGetData fill raport. That list is the grid's data source
- * and is also what the print preview receives, so both show the rows of the last load. The month
- * box only controls the year box; the rows themselves are filtered by the two date editors.
+ * and is also what the print preview receives, so both show the rows of the last load. The rows
+ * are filtered by the two date editors. Choosing a month, or changing the year while a month is
+ * chosen, fills both editors with the first and last day of that month; they can still be
+ * changed by hand before loading. The dates of the last load are remembered, so the title of the
+ * print preview names the period its rows come from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
         /// null until the first load, and a preview opened before then receives null.
         /// </summary>
         private List<PozycjaRaportu> raport;
+        /// <summary>
+        /// Value of DataOd used by the last load that filled raport. It stays null until the first
+        /// load and does not follow later changes of the editor.
+        /// </summary>
+        private DateTime? Wczytano_DataOd;
+        /// <summary>
+        /// Value of DataDo used by the last load that filled raport. It is always set together
+        /// with Wczytano_DataOd.
+        /// </summary>
+        private DateTime? Wczytano_DataDo;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -104,8 +117,9 @@
         /// <summary>
         /// Selecting a month (index 0 to 11) enables Rok and resets it to the current year,
         /// overwriting any year typed earlier. Clearing the selection gives index -1, which
-        /// disables Rok but keeps its value. Example: choosing "Marzec" gives index 2, so Rok is
-        /// enabled and set to today's year.
+        /// disables Rok but keeps its value and leaves both dates alone. Example: choosing
+        /// "Marzec" gives index 2, so Rok is enabled and set to today's year, and DataOd and
+        /// DataDo become the 1st and the 31st of March of that year.
         /// </summary>
         private void Miesiac_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -116,6 +130,10 @@
             if (Cbx_Wlaczony)
             {
                 Rok.EditValue = DateTime.Today.Year;
+
+                // Called directly, because Rok may already hold this year and then reports no
+                // change of its own.
+                UstawDaty_ZMiesiaca();
             }
 
 
@@ -123,13 +141,54 @@
         }
 
         /// <summary>
-        /// The title is the form caption, a space, DataOd, " - " and DataDo, with both dates in the
-        /// current culture's short date format. The rows come from raport and the column layout
-        /// comes from WidokListy.
+        /// Moves the date range to the chosen month of the new year. Without a chosen month the
+        /// dates stay as they are.
+        /// </summary>
+        private void Rok_EditValueChanged(object sender, EventArgs e)
+        {
+            UstawDaty_ZMiesiaca();
+        }
+
+        /// <summary>
+        /// Sets DataOd to the first and DataDo to the last day of the month chosen in Miesiac and
+        /// Rok, replacing the dates entered before. Nothing happens when no month is chosen or
+        /// when Rok does not hold a four-digit year, which is the case while a year is being
+        /// typed. Example: "Luty" and 2024 give 2024-02-01 and 2024-02-29.
+        /// </summary>
+        private void UstawDaty_ZMiesiaca()
+        {
+            if (Miesiac.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            decimal WybranyRok = Rok.Value;
+
+            if (WybranyRok < 1000 || WybranyRok > 9999)
+            {
+                return;
+            }
+
+            int NumerRoku = (int)WybranyRok;
+            int NumerMiesiaca = Miesiac.SelectedIndex + 1;
+
+            DataOd.DateTime = new DateTime(NumerRoku, NumerMiesiaca, 1);
+            DataDo.DateTime = new DateTime(NumerRoku, NumerMiesiaca, DateTime.DaysInMonth(NumerRoku, NumerMiesiaca));
+        }
+
+        /// <summary>
+        /// The title is the form caption, a space, the first date, " - " and the last date, with
+        /// both dates in the current culture's short date format. They are the dates of the last
+        /// load, so they match the rows even when the editors have been changed since. Before the
+        /// first load the title takes the dates from the editors. The rows come from raport and
+        /// the column layout comes from WidokListy.
         /// </summary>
         private void PrzyciskPodgladWydruku_Click(object sender, EventArgs e)
         {
-            WydrukListy.Utworz(Text + " " + DataOd.DateTime.ToShortDateString() + " - " + DataDo.DateTime.ToShortDateString(), WidokListy, raport).ShowPreview();
+            DateTime OkresOd = Wczytano_DataOd ?? DataOd.DateTime;
+            DateTime OkresDo = Wczytano_DataDo ?? DataDo.DateTime;
+
+            WydrukListy.Utworz(Text + " " + OkresOd.ToShortDateString() + " - " + OkresDo.ToShortDateString(), WidokListy, raport).ShowPreview();
         }
         /// <summary>
         /// Runs between PrzyciskOtworz.BeforeShow and AfterShow, and AfterShow is reached whether
@@ -199,6 +258,8 @@
                 // passed by reference, so the reassigned list becomes the DataSource, and
                 // RefreshDataSource makes the grid read it again.
                 Dane.MgmtDB.Odpady.PozycjeRaportuGetData(SQL, ref raport);
+                Wczytano_DataOd = DataOd.DateTime;
+                Wczytano_DataDo = DataDo.DateTime;
                 Lista.DataSource = raport;
                 Lista.RefreshDataSource();
 
@@ -311,6 +372,7 @@
             this.Rok.Name = "Rok";
             this.Rok.Enabled = false;
             this.Rok.EditValue = DateTime.Today.Year;
+            this.Rok.EditValueChanged += new System.EventHandler(this.Rok_EditValueChanged);
 
             // Miesiac
             this.Miesiac.Name = "Miesiac";
